The episode 1 rule tests repeat the same small pieces of code inline. The "chapter/panel/element" position string is built by hand in three different tests. The same element picture, panel object, first bubble, menu object and glasses-loop check are looked up with long repeated expressions. When one of these formats or lookups changes, every copy has to be found and kept in step. One copy going stale would make tests disagree about what a position string looks like. Each of these should be written once, and every test should keep checking exactly what it checks today.

Three tests in this class turn a game position into text, and each does it by hand. `Position` concatenates `model.CurrentChapter`, `CurrentPanel` and `CurrentElement` with slashes, then " max ", then the three progress fields in the same way. The `GetLastRelevantElement` theory glues `lastChapter + "/" + lastPanel + "/" + lastElement` after the found flag. The `AutoTimedElement_SwipeRules` theory builds `Model.CurrentChapter + "/" + Model.CurrentPanel + "/" + Model.CurrentElement` directly inside its assertion. All three rely on the same "Chapter_01/0/1" shape, because their expected strings are written in that form. If one of them drifted, for example to a different separator, its rows would fail while the others passed, and the cause would not be obvious.

The fix is to have one formatter that takes a chapter, a panel and an element and returns the slash form, plus a second helper that applies it to a model's current fields. `Position` becomes the current part, then " max ", then the formatter applied to the progress fields. The theory that checks the last relevant element passes its three out values to the formatter. The swipe theory uses the current-position helper. I keep `Position` under its name and with its output unchanged. It is private to this class, but every `Assert.Equal("... max ...", Position(...))` depends on its exact text.

I check that the output really is identical. For a new model, `Position` today gives "Chapter_01/0/0 max Chapter_01/0/0". Under the helpers, the current part is "Chapter_01" + "/" + "0" + "/" + "0", and the furthest part is built the same way. The result is the same string. For the `GetLastRelevantElement` row with Chapter_01, panel 0 and element 5, the present code yields "False" + " " + "Chapter_01/0/5". The new code yields "False" + " " + the formatter's "Chapter_01/0/5". Both match the expected "False Chapter_01/0/5". The enum still goes through string concatenation, so its name appears exactly as before.

The formatter's parameter type is `ChapterID`, and the panel and element are ints. The theory's out variables are declared with those types, so they fit. The model's fields are assigned `Chapter_02` and compared to `Chapter_01`, and their values appear as plain numbers in the expected strings. So they are probably `ChapterID` and int as well. If a field were some other integer type, passing it to an int parameter would still be fine for any widening conversion. This is the one assumption I need to confirm when compiling.

The second kind of repetition is object lookups. The transition test finds the panel objects as `Element(0, 0).transform.parent.parent.gameObject` and the same for panel 1. It reads the picture with `Element(0, 0).GetComponentInChildren<UISpriteNGUI2>()` and later does the same for element 1/0. The overlay test does the same lookup for element 1/0. The bubble test takes `Element(x, y).GetComponentsInChildren<Bubble>(true)[0]` twice. The slider and info carousel tests spell out "Menu_New/..." paths, and the carousel test finds the same carousel twice. The sound indicator test repeats `DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect)` four times in a row.

I give each lookup a short, named helper next to `Position`. `Panel(panel)` returns the object two levels above the panel's first element. `Picture(panel, element)` returns the element's sprite. `FirstBubble(panel, element)` returns the first bubble, inactive ones included. `Menu(path)` finds an object below "Menu_New". `GlassesLooped()` asks whether the glasses sound loops. `Panel`, `Picture` and `FirstBubble` call `Element` the way the tests already do, so I make them instance methods like the tests. `Menu` and `GlassesLooped` touch only `GameObject.Find` and the static `DIContainer`, so they can be static, like `Position`.

One alternative is a single "find anything" helper with a string path. That would hide which component a test expects and drop the typed results the assertions rely on. Another is to move the helpers into the `Episode1World` base so other test classes can use them. But they encode details specific to this class, like the glasses sound the indicator test loops. I also should not reshape the base's members, because other classes probably rely on them as they are. Keeping the helpers private here is the smallest change that removes the copies.

Timing matters, because some of these tests run frames between steps. Every helper does its lookup when it is called, not ahead of time, so each call site sees the scene at the same moment as before. In the transition test, `Picture(1, 0).alpha` is still read after the final `Host.Run(0.5f)`. The old picture is still fetched before the click. `from` and `to` are still taken before the transition starts. In the sound test, each `GlassesLooped()` call sits exactly where the spelled-out call stood, between the same taps and swipes.

The carousel test is the one place where I introduce a local variable. I find the carousel once, before reading its entries, and reuse it for the final check on `UIDraggablePanelNGUI2.enabled`. No frame or gesture runs between those two points, only assertions and reads of `entries[0]`, so the second `Find` would return the same object. The check on the draggable panel stays in place and still asserts `False`.

The transition test has a comment saying the panel object sits two levels above its first element. That fact now lives in the `Panel` helper's summary. I shorten the inline comment so it only says what `from` and `to` are for, and does not repeat what the helper documents. The other comments still hold as they are. The overlay comment about 180/255 and the bubble comment about killBubbles describe behaviour, not how objects are found.

For the bubble test, `waiting` is `FirstBubble(0, 1)`. The final assertion checks `FirstBubble(0, 0).gameObject.activeSelf` together with `waiting.gameObject.activeSelf`. The index `[0]` and the `true` for inactive children carry over unchanged, which matters because the bubble is hidden when it is first looked up. `BubbleShown` comes from the base and is left alone.

For the swipe theory, take the row where the backward swipe is blocked and the direction is "right". Today the assertion compares "Chapter_01/1/2" with the hand-built current position. After the change, it compares it with `Current(Model)`, which uses the same three fields and separators. Whatever position the game ends in produces the same text as before, so every row passes or fails exactly as it does now.

No assertion is removed or loosened, and no expected value changes. The inline data, the "Chapter_01/0/0 max Chapter_01/0/0" literals and the Host log checks all stay. The log checks keep `Assert.Contains` and `Assert.DoesNotContain` with predicates or a plain string rather than a boolean helper, because those asserts report the log content when they fail. The test that pins this down is the suite itself. Every theory row and fact must pass as before, and the position-building theories are the ones that would expose a formatting slip at once.

The Loca test repeats the fully qualified `ChBgLib.Text.LocaHelper.Tr` as well. I leave it alone, because a wrapper would need to guess its return type, and the call is already one readable expression. The interaction button lookup appears only once, so it gains nothing from a helper. The `GameObject.Find("HubGui")` calls are not menu paths and stay as they are.

@@ -37,7 +37,49 @@
 	/// </summary>
 	static string Position(GameModel model)
 	{
-		return model.CurrentChapter + "/" + model.CurrentPanel + "/" + model.CurrentElement + " max " + model.ProgressMaxChapter + "/" + model.ProgressMaxPanel + "/" + model.ProgressMaxElement;
+		return Current(model) + " max " + At(model.ProgressMaxChapter, model.ProgressMaxPanel, model.ProgressMaxElement);
+	}
+
+	/// <summary>Only the current position of the model, as "Chapter_01/0/1".</summary>
+	static string Current(GameModel model)
+	{
+		return At(model.CurrentChapter, model.CurrentPanel, model.CurrentElement);
+	}
+
+	/// <summary>Writes a chapter, panel and element in the "Chapter_01/0/1" form all position checks use.</summary>
+	static string At(ChapterID chapter, int panel, int element)
+	{
+		return chapter + "/" + panel + "/" + element;
+	}
+
+	/// <summary>The panel object, which sits two levels above the panel's first element.</summary>
+	GameObject Panel(int panel)
+	{
+		return Element(panel, 0).transform.parent.parent.gameObject;
+	}
+
+	/// <summary>The picture of an element of the current chapter.</summary>
+	UISpriteNGUI2 Picture(int panel, int element)
+	{
+		return Element(panel, element).GetComponentInChildren<UISpriteNGUI2>();
+	}
+
+	/// <summary>The first bubble of an element, found even while it is hidden.</summary>
+	Bubble FirstBubble(int panel, int element)
+	{
+		return Element(panel, element).GetComponentsInChildren<Bubble>(true)[0];
+	}
+
+	/// <summary>Finds an object of the ingame menu by its path below "Menu_New".</summary>
+	static GameObject Menu(string path)
+	{
+		return GameObject.Find("Menu_New/" + path);
+	}
+
+	/// <summary>Whether the glasses sound used by the sound indicator test is looping.</summary>
+	static bool GlassesLooped()
+	{
+		return DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect);
 	}
 
 	[Fact]
@@ -151,7 +193,7 @@
 		ChapterID lastChapter;
 		int lastPanel, lastElement;
 		bool found = data.GetLastRelevantElement(chapter, panel, element, out lastChapter, out lastPanel, out lastElement);
-		Assert.Equal(expected, found + " " + lastChapter + "/" + lastPanel + "/" + lastElement);
+		Assert.Equal(expected, found + " " + At(lastChapter, lastPanel, lastElement));
 	}
 
 	/// <summary>Episode panels 1-10 in Chapter_01 and 11-30 in Chapter_02; the theme of a Chapter_03 panel.</summary>
@@ -185,11 +227,10 @@
 	{
 		PlayAt(Chapter_01, 0, 3);
 		Game.TransitionMngr.Transition = transition;
-		// The panel object sits two levels above its first element; from and to are the panels
-		// whose activity shows which transition ran.
-		GameObject from = Element(0, 0).transform.parent.parent.gameObject;
-		GameObject to = Element(1, 0).transform.parent.parent.gameObject;
-		UISpriteNGUI2 old = Element(0, 0).GetComponentInChildren<UISpriteNGUI2>();
+		// from and to are the panels whose activity shows which transition ran.
+		GameObject from = Panel(0);
+		GameObject to = Panel(1);
+		UISpriteNGUI2 old = Picture(0, 0);
 		Click("InteractionButton", 0.25f);
 		// Midway through, the old picture is partly faded. Only the crossed fade has already
 		// switched the next panel on.
@@ -203,7 +244,7 @@
 		Assert.Equal(transition != TransitionTypes.FadeAlphaCross, Game.TransitionMngr.IsFading);
 		Host.Run(0.5f);
 		Assert.False(Game.TransitionMngr.IsFading);
-		Assert.Equal(1f, Element(1, 0).GetComponentInChildren<UISpriteNGUI2>().alpha);
+		Assert.Equal(1f, Picture(1, 0).alpha);
 	}
 
 	[Fact]
@@ -322,13 +363,13 @@
 		// it.
 		Set(Element(0, 1).GetComponent<SoundIndicator>(), "m_looped", true);
 		Tap();
-		Assert.True(DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect));
-		Tap();
-		Assert.False(DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect));
+		Assert.True(GlassesLooped());
+		Tap();
+		Assert.False(GlassesLooped());
 		Swipe("right");
-		Assert.True(DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect));
+		Assert.True(GlassesLooped());
 		Element(0, 1).SetActive(false);
-		Assert.False(DIContainer.AudioManager.IsSoundLooped(AudioID.nw_glassesconnect));
+		Assert.False(GlassesLooped());
 	}
 
 	[Theory]
@@ -353,7 +394,7 @@
 	public void Bubbles_TapSkipsTheDelayAndKillBubblesHidesEarlierOnes()
 	{
 		PlayAt(Chapter_01, 0, 0);
-		Bubble waiting = Element(0, 1).GetComponentsInChildren<Bubble>(true)[0];
+		Bubble waiting = FirstBubble(0, 1);
 		// A 5 s delay keeps the bubble hidden after the tap. A further tap shows it at once and
 		// does not advance, so the position stays 0/1.
 		Set(waiting, "_bubbleDelay", 5f);
@@ -370,7 +411,7 @@
 		Set(waiting, "m_killBubbles", true);
 		Tap();
 		AssertAt(Chapter_01, 0, 2);
-		Assert.False(waiting.gameObject.activeSelf || Element(0, 0).GetComponentsInChildren<Bubble>(true)[0].gameObject.activeSelf);
+		Assert.False(waiting.gameObject.activeSelf || FirstBubble(0, 0).gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -378,7 +419,7 @@
 	{
 		PlayAt(Chapter_01, 1, 0);
 		GameObject hint = Element(1, 0).transform.Find("Animation/Hint").gameObject;
-		UISpriteNGUI2 picture = Element(1, 0).GetComponentInChildren<UISpriteNGUI2>();
+		UISpriteNGUI2 picture = Picture(1, 0);
 		Assert.True(hint.activeSelf);
 		Tap();
 		Assert.False(hint.activeSelf);
@@ -429,7 +470,7 @@
 		Program.Gestures.Tap();
 		Host.Run(0.55f);
 		Program.Gestures.Swipe(direction);
-		Assert.Equal(position, Model.CurrentChapter + "/" + Model.CurrentPanel + "/" + Model.CurrentElement);
+		Assert.Equal(position, Current(Model));
 	}
 
 	[Fact]
@@ -438,7 +479,7 @@
 		File.WriteAllText(Path.Combine(m_folder, "Resources", "preview_icon.txt"), "BEGIN-1,0,a-1,2,bc-2,1,c\nEND");
 		PlayAt(Chapter_01, 1, 3);
 		Swipe("down");
-		SliderMenuElement[] thumbs = GameObject.Find("Menu_New/ChapterPage/ElementSlider").GetComponentsInChildren<SliderMenuElement>();
+		SliderMenuElement[] thumbs = Menu("ChapterPage/ElementSlider").GetComponentsInChildren<SliderMenuElement>();
 		string icons = "";
 		foreach (SliderMenuElement thumb in thumbs)
 		{
@@ -462,14 +503,15 @@
 		Play();
 		Swipe("down");
 		Click("TabInfos");
-		DragObject[] entries = GameObject.Find("Menu_New/InfoPage/InfoCarousel").GetComponentsInChildren<DragObject>();
+		GameObject carousel = Menu("InfoPage/InfoCarousel");
+		DragObject[] entries = carousel.GetComponentsInChildren<DragObject>();
 		Assert.Single(entries);
 		// With no info unlocked, the carousel holds one placeholder entry with index -1, and
 		// dragging is disabled.
 		Assert.Equal(-1, entries[0].Index);
 		Assert.Equal("No info unlocked yet", Get<UILabelNGUI2>(entries[0], "m_subtitleActive").text);
 		Assert.Equal("", Get<UILabelNGUI2>(entries[0], "m_headActive").text);
-		Assert.False(GameObject.Find("Menu_New/InfoPage/InfoCarousel").GetComponent<UIDraggablePanelNGUI2>().enabled);
+		Assert.False(carousel.GetComponent<UIDraggablePanelNGUI2>().enabled);
 	}
 
 	[Fact]
